When the gun part data refers to guns that the weapon table lacks, the startup error names only the first bad ID and not where it occurs. It should report every offending part row with its ID, so the data can be corrected in one pass.

Init checks each part row's gun_id against the weapon table and throws at the first one it cannot find. The message carries that single ID and nothing else. It gives no position in the part data and no hint that later rows are broken too. Whoever maintains the tables has to search for the ID, fix it, start again and possibly meet the next one. The information is already at hand when the throw happens, since both the full row list and the weapon accessor are in scope.

I keep the throw exactly where it is and only enrich its text. The alternative is to collect failures during the loop and throw at the end, but that changes what is left in _gunPartDict: the comment there says an abort leaves the guns already grouped, and a deferred throw would also group valid guns that come after the bad row. A separate scan, run only on the failure path, avoids that and adds no work when the data is sound. The existing sentence stays as the start of the message, so anything that looks for that wording probably still finds it.

Take a weapon table holding IDs 1 and 2, and part rows whose gun_id values are 1, 7, 2, 7, 9. Today the message ends at "ID: 7 does not exist in gun table." and says nothing of 9. With the change the same sentence is followed by "Part rows without a gun: row 2 (ID: 7), row 4 (ID: 7), row 5 (ID: 9)." With rows 1, 1, 2 nothing is thrown either way. Rows count from 1 in list order, so a table with header lines will show an offset in an editor; the ID beside each row settles any doubt.

An ID used by several parts appears once per row, deliberately, because each of those rows needs attention. The list cannot be empty when the message is built, as the row that triggers the throw is itself found by the scan. A test should pin down that the exception type is unchanged, that two different missing IDs both appear with their rows, and that a gun grouped before the first bad row is still returned by GetGunConfig afterwards while one that first appears after it is not.

@@ -25,7 +25,7 @@
                 // the guns already grouped in _gunPartDict.
                 if (!weaponConfigAccessor.ContainsGunKey(gunPartConfig.gun_id))
                 {
-                    throw new GameFrameworkException($"ERROR JOINING Gun Config Catalog, ID: {gunPartConfig.gun_id} does not exist in gun table.");
+                    throw new GameFrameworkException($"ERROR JOINING Gun Config Catalog, ID: {gunPartConfig.gun_id} does not exist in gun table. Part rows without a gun: {DescribeMissingGuns(gunPartConfigs, weaponConfigAccessor)}.");
                 }
                 // The composite is created the first time a gun_id appears; later parts of the
                 // same gun are appended to it, in file order.
@@ -35,6 +35,23 @@
                 }
                 _gunPartDict[gunPartConfig.gun_id].gun_part_configs.Add(gunPartConfig);
             }
+        }
+
+        /// <summary>
+        /// Lists every part row whose gun_id is not in the weapon table. Rows count from 1 in list order.
+        /// </summary>
+        private static string DescribeMissingGuns(List<GunAssembleConfig> gunPartConfigs, WeaponConfigAccessor weaponConfigAccessor)
+        {
+            List<string> missingRows = new List<string>();
+            for (int i = 0; i < gunPartConfigs.Count; i++)
+            {
+                int gunId = gunPartConfigs[i].gun_id;
+                if (!weaponConfigAccessor.ContainsGunKey(gunId))
+                {
+                    missingRows.Add($"row {i + 1} (ID: {gunId})");
+                }
+            }
+            return string.Join(", ", missingRows);
         }
 
         public WeaponConfigComposite GetGunConfig(int id)
